Every body caught in a bomb blast is pushed with the same full force, whether it sits right next to the ball or at the very edge of the blast radius. That makes near misses feel as violent as direct hits. I'd like an opt-in setting in the inspector that makes the push weaker the farther a body is from the bomb, with an adjustable share of the force left at the edge. The current behaviour should stay the default.

Today `Explosion` collects up to 32 colliders within `explosionDistance` using `Physics2D.OverlapCircleNonAlloc`. For each one that has an attached rigidbody, it builds a push by normalizing the vector from the ball to the body and multiplying it by `explodeForce`. The distance is used only to find a direction and is then thrown away. So with `explodeForce` 100 and `explosionDistance` 5, a body 1 unit away and a body 4 units away both get a force of magnitude 100. Nothing in the blast code lets the push depend on how close the body was.

I want to keep the change inside the loop that already exists and add two inspector fields next to `explodeForce` under the Explosion header. The first is a `forceFalloff` bool, off by default. The second is `edgeForceFraction`, limited to the range 0 to 1 and defaulting to 0.25. It is the share of `explodeForce` a body still gets at the rim. I considered a full falloff to zero at the rim, but then bodies near the edge barely react, and that would read as a miss. A tunable floor with a linear `Mathf.Lerp` is simple to reason about and simple to tune. I also considered scaling `explodeForce` itself or the radius, but neither distinguishes between bodies within one blast, so they don't solve the problem. Leaving the flag off keeps every current scene, and the bomb set up by the explosive ball tests, behaving exactly as now. That matters because those tests vary `explosionDistance` and expect the same outcomes.

With falloff on, I compute the offset from the ball to the rigidbody once. Its magnitude divided by `explosionDistance`, clamped with `Mathf.Clamp01`, gives the lerp parameter. The clamp is needed because the overlap test works on colliders, so a large collider can reach into the circle while its rigidbody position lies outside it. Such a body should get the edge fraction, not something below it or a negative extrapolation. I skip the falloff when `explosionDistance` is zero or less, to avoid dividing by zero, and the force then stays at full strength as it is today. A body exactly at the centre still has a zero offset, so `normalized` gives zero and there is no push. That case is unchanged, and the existing comment stays true. Damage through `IDamageable` is untouched, since only the force is scaled.

As an example, take `explodeForce` 100, `explosionDistance` 5 and `edgeForceFraction` 0.25 with falloff on. A body at distance 1 gives t = 0.2 and a scale of 1 − 0.75 × 0.2 = 0.85, so the force is 85. A body at distance 4 gives t = 0.8 and a scale of 0.4, so the force is 40. Under the present lines both get 100, and with the flag off they still do.

A test should place two dynamic bodies at different distances inside the radius and turn `forceFalloff` on. After the blast, the nearer one should have the larger velocity change. A second test should check that with the flag off both changes are equal, so the default behaviour stays pinned.

@@ -37,6 +37,16 @@
     public float explosionDistance = 5f;
     public float explodeForce;
     /// <summary>
+    /// When true, the push shrinks with distance from the ball, from the full explodeForce at the
+    /// centre down to edgeForceFraction of it at explosionDistance.
+    /// </summary>
+    public bool forceFalloff = false;
+    /// <summary>
+    /// Share of explodeForce a body at the edge of the blast still gets when forceFalloff is on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeForceFraction = 0.25f;
+    /// <summary>
     /// Seconds left on the fuse, counting down from delay.
     /// </summary>
     private float countdown;
@@ -258,9 +268,21 @@
             Rigidbody2D hitRigid = hitBuffer[i].attachedRigidbody;
             if(hitRigid != null)
             {
+                Vector2 offset = hitRigid.position - (Vector2)transform.position;
+
+                // With falloff on, the force drops linearly from full at the centre to
+                // edgeForceFraction at explosionDistance; bodies whose rigidbody lies beyond the
+                // radius get the edge value.
+                float forceScale = 1f;
+                if (forceFalloff && explosionDistance > 0f)
+                {
+                    float t = Mathf.Clamp01(offset.magnitude / explosionDistance);
+                    forceScale = Mathf.Lerp(1f, edgeForceFraction, t);
+                }
+
                 // The push points from the ball to each body; a body exactly at the centre gets a
                 // zero vector and no push.
-                Vector2 explodeDirection = (hitRigid.position - (Vector2)transform.position).normalized * explodeForce;
+                Vector2 explodeDirection = offset.normalized * explodeForce * forceScale;
                 hitRigid.AddForce(explodeDirection);
             }
         }
